The number of discounted goods a player must pick before the close-book button appears is fixed at three. A catalogue with a different number of pages cannot ask for more or fewer without a code change, and the tally only reads "x  2", so the player never learns how many are still needed. Let a scene choose the target, and let it optionally show that target beside the tally from the start, as in "x  2 / 5". Scenes that set neither must behave exactly as now, including the tally text. A target below one should count as one.

ClickOfPageObject adds its argument to countSelectedProducts, writes "x  " plus that number into countTxt, and then compares the number with a literal 3. At three or more the close button is active, and below that it is not. The rule lives only in that comparison, so nothing on the component lets a scene change it. The tally text does not mention it either, so a player looking at "x  2" has no hint that one more pick brings up the button.

The target belongs next to the other public fields, because that is how this controller already receives its text, panel, button and book. I add requiredProducts with an initial value of 3, and showRequiredProducts, which is off unless set. The program builds this component in code and assigns its public fields one by one, so plain public fields suit that as well as the inspector. Any setup that does not mention the new fields gets 3 and the short text. A scene saved before the field exists should also pick up 3, since Unity keeps the initializer for a field missing from the saved data.

I considered deriving the target from the number of pages, since the header says one object per page is discounted. That would silently change the rule for any catalogue whose page count is not three, and it would take away the choice of asking for only some of the discounts. An explicit number is more predictable. Its cost is that someone can set a target higher than the number of discounted goods, in which case the button probably never appears. I state the relation to the discounted goods in the field's comment and do not lower the number quietly at run time.

Showing the target has to be a separate switch. An existing test expects the text to be exactly "x  3" after three picks, and other scenes may have laid out the label for that short form. With the switch off, the string is still built from the same "x  " prefix and the count. With it on, " / " and the target follow.

A target of zero or a negative number needs a defined meaning. Compared directly, zero would let the button stay active after a player picks one good and then deselects it, while Start still hides the button, so the two would disagree. The label would also read "x  1 / 0". I pass the field through a small private property that never returns less than one, and both the comparison and the label use it, so they cannot drift apart. The public field keeps whatever was typed.

Start needs attention too. It resets the count and hides the button but does not touch countTxt, so today the label keeps its scene content until the first selection. For a visible target that is too late, because the player should see the goal before picking anything. I therefore write the label in Start only when the switch is on. Writing it always would replace whatever default scenes show at the beginning, and that is a visible change nobody asks for. Moving the text into ShowTally lets both callers share the same format.

Take a target of 5 with the switch on. Under the present lines, the third pick gives "x  3" and activates the button. Under the new ones, Start shows "x  0 / 5", the third pick gives "x  3 / 5" with the button still hidden, and the fifth gives "x  5 / 5" and shows it. Dropping back to four hides it again. With nothing set, the third pick gives "x  3" and the button in both cases, and going back to two hides it.

A test should pin the default path first: text "x  2" with the button inactive, then "x  3" with it active. A second should set 5 with the switch on and check the label after Start, at four and at five. A third should set 0 and check that one pick shows the button and deselecting it hides the button. Two comments also state the number three as a fixed rule, in the header and above ClickOfPageObject, so both need rewording to refer to the field.

@@ -2,7 +2,8 @@
  * Fills catalogue pages with random product sprites of each page's product type, flags one random
  * object per page as discounted, and keeps a tally of selected discounted goods. Start hides the
  * panel and close button, then calls InitContent. PageObject selections call ClickOfPageObject
- * with +1 or -1, and the close-book button shows only while the tally is at least 3. The panel
+ * with +1 or -1, and the close-book button shows only while the tally is at least
+ * requiredProducts, which is 3 unless a scene sets another target. The panel
  * follows HomePlaygroundController's static open and close book events, subscribed in OnEnable and
  * removed in OnDisable.
  */
@@ -36,6 +37,15 @@
     private int countSelectedProducts;
     private int _countDiscountGoods;
     public Text countTxt;
+    /// <summary>
+    /// How many goods must be selected before the close button shows. Values below 1 count as 1.
+    /// Keep it within the number of discounted goods, or the button cannot be reached.
+    /// </summary>
+    public int requiredProducts = 3;
+    /// <summary>
+    /// When set, the tally also names the target, as in "x  2 / 3".
+    /// </summary>
+    public bool showRequiredProducts = false;
     public GameObject panel;
     public Book bookController;
 
@@ -109,7 +119,7 @@
 
     /// <summary>
     /// Only positive changes pulse the text: scale to 0.5 and back, two 0.5 s yoyo loops. Going
-    /// from 2 to 3 shows the close button, and dropping from 3 to 2 hides it again.
+    /// up to requiredProducts shows the close button, and dropping below it hides it again.
     /// </summary>
     public void ClickOfPageObject(int num)
     {
@@ -119,22 +129,37 @@
         }
         
         countSelectedProducts += num;
-        countTxt.text = "x  " + countSelectedProducts;
-        if (countSelectedProducts >= 3)
+        ShowTally();
+        btnCloseBook.SetActive(countSelectedProducts >= RequiredProductsOrOne);
+    }
+
+    // Shared by the button and the label, so both always follow the same target.
+    private int RequiredProductsOrOne
+    {
+        get { return System.Math.Max(1, requiredProducts); }
+    }
+
+    private void ShowTally()
+    {
+        string tally = "x  " + countSelectedProducts;
+        if (showRequiredProducts)
         {
-            btnCloseBook.SetActive(true);
+            tally += " / " + RequiredProductsOrOne;
         }
-        else
-        {
-            btnCloseBook.SetActive(false);
-        }
+        countTxt.text = tally;
     }
+
     // Use this for initialization
     void Start()
     {
         panel.SetActive(false);
         countSelectedProducts = 0;
         btnCloseBook.SetActive(false);
+        // Without a visible target the text keeps its scene value until the first selection.
+        if (showRequiredProducts)
+        {
+            ShowTally();
+        }
         // Runs after the tally reset, so pages are filled once per Start.
         InitContent();
     }
